The loop that plays the simulator for the tests does the same work again for every datagram: it turns the same texts into bytes and passes the host as text, although only the local time differs between rounds. Each round should do only the work that its new time value needs. What is sent, its order, the pacing and the 5 s limit must stay the same.

Fly loops for up to 5000 ms with a 20 ms sleep per round, so one call can make at most about 250 rounds of three datagrams. Each datagram goes through Send, which allocates a byte array with Encoding.ASCII.GetBytes and hands "127.0.0.1" to the client as a string, so the host has to be turned into an address every time. "Sim 1" and "Pause 0" never change, and in the sample only the final number does, yet all of it is concatenated and encoded afresh each round. The saving is small beside the sleep, but this is the one place in the helper that repeats, and the repeated work serves nothing.

I prepare the constant parts once, ahead of the while loop: an IPEndPoint for the loopback address and Port, the bytes of the two state messages, and a buffer that already starts with the sample's fixed values. Each round then formats the time, writes it after those values and sends the buffer with the resulting length. Send has no purpose left once its encoding and its host string are gone, so it goes away, and the endpoint type needs System.Net imported.

Connecting the client once would also avoid the repeated host string, but I prefer not to. The receiving side may not be listening yet in the first rounds, and on some platforms a connected datagram socket reports an unreachable port as an error on a later send. Passing an endpoint keeps the client unconnected, as it is now. Keeping Send and giving it ready-made bytes would only wrap a single call.

The shared buffer raises one question: the time text can get shorter from one round to the next. The fixed values take 56 bytes. With time at 100 the present code sends a new 59-byte array ending in "5 100", and the new code sends the first 59 bytes of the buffer, which are the same. At 100.08 both send 62 bytes. At 100.1 the text is one character shorter, so an old "8" remains in the buffer, but the length passed is 61 and it never leaves the process. The client's Send is synchronous, so the buffer is free for reuse when it returns. At 128 bytes it leaves 72 for the time, far more than a double's default text needs. That text still comes from the parameterless ToString, which is what string concatenation uses, so the formatting is the same under any culture.

The order also has to hold: the callback first, then the running message, the unpaused message and the sample, then the sleep. The condition is still checked before each round, so one that is already true sends nothing. No new case is needed, because nothing observable changes; the tests that call Fly and assert on the received values should pin down the sample's content, and a wrong length or offset would most likely make them fail.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -129,27 +130,32 @@
                 // The simulator's local time starts at 100 and gains 0.02 per round, matching the
                 // 20 ms sleep, so its clock advances with real time.
                 double time = 100;
+                // Only the local time changes between rounds, so everything else is prepared once.
+                IPEndPoint target = new IPEndPoint(IPAddress.Loopback, Port);
+                byte[] running = Encoding.ASCII.GetBytes("Sim 1");
+                byte[] unpaused = Encoding.ASCII.GetBytes("Pause 0");
+                // pitch bank heading, lat long alt, accel body x y z, velocity world
+                // x y z, rotation body x y z, vertical speed, ground speed; local time follows
+                const string values = "0.1 0.2 0.3 47.5 8.5 1200 9.80665 0 0 3 4 0 0.5 0 0 0 5 ";
+                byte[] sample = new byte[128];
+                int valuesLength = Encoding.ASCII.GetBytes(values, 0, values.Length, sample, 0);
                 // done is checked before each round, so a condition already true sends nothing.
                 // When it never becomes true the loop still ends after 5 s without error, leaving
                 // the failure to the caller's assertions.
                 while (watch.ElapsedMilliseconds < 5000 && !done())
                 {
                     each?.Invoke();
-                    Send(sim, "Sim 1");
-                    Send(sim, "Pause 0");
-                    // pitch bank heading, lat long alt, accel body x y z, velocity world
-                    // x y z, rotation body x y z, vertical speed, ground speed, local time
-                    Send(sim, "0.1 0.2 0.3 47.5 8.5 1200 9.80665 0 0 3 4 0 0.5 0 0 0 5 " + time);
+                    sim.Send(running, running.Length, target);
+                    sim.Send(unpaused, unpaused.Length, target);
+                    // The time overwrites the last round's; the length cuts off what a longer
+                    // one left behind.
+                    string clock = time.ToString();
+                    int length = valuesLength + Encoding.ASCII.GetBytes(clock, 0, clock.Length, sample, valuesLength);
+                    sim.Send(sample, length, target);
                     time += 0.02;
                     Thread.Sleep(20);
                 }
             }
-        }
-
-        static void Send(UdpClient client, string text)
-        {
-            byte[] data = Encoding.ASCII.GetBytes(text);
-            client.Send(data, data.Length, "127.0.0.1", Port);
         }
 
         /// <summary>
